When workstations are converted, one switched-off row whose address cannot be interpreted ends the whole step. The remaining switched-off rows, all switched-on workstations and the final removal of skipped ones are never reached. Such a row should be logged and reported as a workstation error, with its name, identifier and the cause, and conversion should carry on. Good switched-off rows must be handled and reported as today.

StoreOffWorkstation takes the network number out of VipNetAddress with ConvertToInteger at offset 4, length 4, stores that number with the inner identifier in LocalCache, and writes an informational message. Nothing in the method catches an exception. DoWork loops over the switched-off rows first, and its foreach is not wrapped either, so whatever the parser throws leaves DoWork altogether. The header comment gives the order: switched-off rows, then switched-on rows, then DeleteSkipped. A failure in the first phase therefore costs the other two as well, although a switched-off row only feeds the cache and creates no entity.

Take two switched-off rows, the first with VipNetAddress "000" and the second with "0000000500010002". The first has no characters at offset 4, so ConvertToInteger probably throws; that helper's behaviour on short or non-numeric text still has to be checked. If it throws, today the exception escapes, the second row is never stored, and no switched-on row is tried. With the handler in place, the first row yields one error message carrying its name, its identifier and the exception text. The second is then stored under network 5 and reported through Resources.WorkstationIsOff exactly as now.

I want the catch inside StoreOffWorkstation and not around the loop in DoWork. A handler around the whole loop would save the switched-on phase but still lose every switched-off row after the bad one. Checking the address length beforehand would cover only one kind of bad value and duplicate knowledge that belongs to the parser. Catching per row handles any failure, and the method already has the WorkstationName and InnerNetworkIdentifier needed to say which row it was. I log through WinNccLogger and report an error of type Workstation under the Add operation; General stays on the ordinary skipping message, which does not change.

The cost is that a row whose address fails to parse is not stored as switched off, because the parse comes before the call to LocalCache.StoreOffWorkstation. I do not want to store it under a made-up network number, since that could mark the wrong network. Later steps that consult the cache probably treat that workstation as simply unknown, and the error message explains why. The other consequence is that DeleteSkipped now runs after such a failure, where before it was not reached. That is the normal end of the sequence, and a switched-off row was never going to be converted into an entity anyway. Two comments promise that every switched-off row ends up in the cache, so both have to allow for the failing one.

A test should feed a bad switched-off row followed by a good one and a switched-on one. It should pin down that DoWork does not throw, that exactly one error names the bad row, that only the good switched-off row reaches the cache with its network number, and that the switched-on row is still processed. A run with only valid rows should give the same informational messages in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Converts workstation rows of the imported NODENAME table (Type 'A') into Workstation entities.
  * DoWork runs in a fixed order. First every switched-off row is only recorded in the local cache
- * and reported. Then each switched-on row that the cache does not mark as an endpoint is created
+ * and reported; one that cannot be processed is reported as an error and does not stop the others.
+ * Then each switched-on row that the cache does not mark as an endpoint is created
  * or updated in its own transaction. DeleteSkipped is called last. Each row's VipNetAddress string
  * is parsed with DosNccFieldParser.ConvertToInteger at length 4 and offsets 4 (network number), 8
  * (number inside the network) and 12 (number on the coordinator). ReadDataFromDb caches every read
@@ -61,8 +62,9 @@
 
         public override void DoWork()
         {
-            // The Off query is fully handled before the On query runs, so every off workstation is
-            // already in the cache before any workstation entity is written.
+            // The Off query is fully handled before the On query runs, so every off workstation
+            // whose address could be parsed is already in the cache before any workstation entity
+            // is written.
             List<WorkstationInfo> offWorkstationInfos = GetWorkstationInfos(WorkstationStatus.Off);
             foreach (var workstationInfo in offWorkstationInfos)
             {
@@ -325,15 +327,32 @@
         /// <summary>
         /// Takes the network number from offset 4 of the address and stores it with the raw inner
         /// identifier as an off workstation. It then reports an informational message built from
-        /// Resources.WorkstationIsOff with those two values.
+        /// Resources.WorkstationIsOff with those two values. Any exception is logged and reported
+        /// for this row only, and DoWork moves on to the next row. A row whose address cannot be
+        /// parsed is not stored, because its network number is unknown.
         /// </summary>
         private void StoreOffWorkstation(WorkstationInfo offWorkstationInfo)
         {
-            int networkNumber = DosNccFieldParser.ConvertToInteger(offWorkstationInfo.VipNetAddress, 4, 4, true);
             string innerNetworkIdentifier = offWorkstationInfo.InnerNetworkIdentifier;
-            LocalCache.StoreOffWorkstation(networkNumber, innerNetworkIdentifier);
-            string skippingMessage = string.Format(Resources.WorkstationIsOff, networkNumber, innerNetworkIdentifier);
-            WriteMessage(MessageBuilder.CustomMessage(ConverterOperationType.General, ConverterMessageType.Information, skippingMessage, null, null));
+            try
+            {
+                int networkNumber = DosNccFieldParser.ConvertToInteger(offWorkstationInfo.VipNetAddress, 4, 4, true);
+                LocalCache.StoreOffWorkstation(networkNumber, innerNetworkIdentifier);
+                string skippingMessage = string.Format(Resources.WorkstationIsOff, networkNumber, innerNetworkIdentifier);
+                WriteMessage(MessageBuilder.CustomMessage(ConverterOperationType.General, ConverterMessageType.Information, skippingMessage, null, null));
+            }
+            catch (Exception e)
+            {
+                WinNccLogger.WriteError(e, "Converter");
+                WriteMessage(MessageBuilder.ErrorMessage(
+                    ConverterOperationType.Add,
+                    ConverterMessageType.Error,
+                    ConverterObjectType.Workstation,
+                    MessageBuilder.ObjectWithIdentifier(offWorkstationInfo.WorkstationName, innerNetworkIdentifier),
+                    e.Message,
+                    null,
+                    null));
+            }
         }
 
         /// <summary>
